When an image download fails, the retry fetches the whole picture again, including every chunk that already passed its CRC check. One bad chunk therefore costs a full transfer over a slow serial link, and each new pass can fail on a different chunk, so a large image may never complete.

A retry for the same snapshot should request only the chunks still missing and tell the user in the info text how many were already received. A new snapshot, or a changed image size, must start from nothing. A download that succeeds first time should behave as it does today.

The download in GetImage splits the picture into 4096-byte chunks and gives each one at most two attempts through GetChunk. The results are folded into a single flag, imageSuccess, with a separate remainderSuccess for the tail. Once the loop is over, all that survives is whether everything worked. Which chunks were good and which were bad is forgotten, although the loop knew it for each of them as it went.

That loss is what makes a retry expensive. When the pass fails, the worker reports false and the completion handler calls GetImage again without taking a new snapshot, as its own comment says. The new pass allocates a fresh ImageData and asks for every chunk from offset 0. The good bytes from the previous pass are thrown away, even though the picture in the camera should still be the same one.

It also makes success less likely than it needs to be. A pass succeeds only if every chunk succeeds within that same pass. Take a picture of 409600 bytes, which is exactly 100 chunks, and suppose that each chunk has a two percent chance of failing both attempts. A full pass then completes only about 13 times in 100, and each retry faces the same odds. If the good chunks are kept, the second pass has about two chunks left to fetch and will nearly always finish.

So I want the per-chunk results to outlive the worker. A field next to ImageData, ChunkReceived, holds one flag per chunk, and the two belong together: a flag is only meaningful for the bytes in that buffer. A small helper, PrepareImageBuffer, decides whether to keep the pair or replace it, so that the rule sits in one place and the buffer is never renewed without its flags.

One alternative is to raise the two attempts per chunk to something larger. That is a smaller change, but it spends all the attempts within the same bad moment on the line, and one stubborn chunk would still discard the rest. The pause before a retry is useful precisely because a disturbance may have passed by then. Keeping the results makes use of that pause, while the attempt limit per pass stays at two.

The key question is when old chunks stop being valid. The clear point is when the camera answers OK to a snapshot, because from then on it holds a new picture. I reset ChunkReceived to null there, beside the line that records Now. Two pictures can have the same byte count, so comparing sizes alone would risk mixing halves of different images. The explicit reset rules that out for every snapshot this page takes.

The size is still worth checking as a second condition. If the camera reports a different ImageSize on a retry, the offsets and the chunk count no longer describe the same data, so PrepareImageBuffer compares ImageData.Length with ImageSize and starts over on a mismatch. The null test comes first, which also covers the very first download, when ImageData does not exist yet.

The tail is currently handled by a copy of the chunk loop with its own counter and flag. Tracking it separately would mean a second piece of state to keep and to reset. I prefer to treat it as one more chunk with index chunkCnt, whose length is remainderCnt. The displayed progress does not change: the full chunks show i over chunkCnt, and the tail shows chunkCnt over chunkCnt, which is what the separate block prints now. The 250 ms pause still follows only full chunks, and among the chunks ImageProgress still goes up only for the tail.

Take 12345 bytes, which gives three full chunks and a tail of 57. Suppose that the chunk at offset 4096 fails both attempts and the others pass. Today the next pass requests offsets 0, 4096, 8192 and 12288, all 12345 bytes. With the flags kept, they read true, false, true, true, the info text says that 3 of 4 chunks are already received, and the only request is for offset 4096 with length 4096.

With the same size, suppose instead that only the tail fails. At present imageSuccess is true and remainderSuccess is false, the pass counts as failed, and 12288 good bytes are fetched again to get at the last 57. Under the new rule the loop skips indexes 0 to 2 and sends a single request for offset 12288 with length 57. If that passes, all the flags are true and the image goes on to be saved.

Exceptions need a look as well. If GetChunk throws halfway through, the flag for that chunk is never assigned and stays false, while the chunks before it are already marked in the shared array. A retry after an exception therefore resumes just as well as one after a bad checksum. A failed attempt may leave partial bytes in ImageData, but only a chunk whose flag is false can be affected, and that chunk is requested again before the picture counts as complete.

The worker works on the array that the helper returns and does not read the field again on each turn. A snapshot accepted while an older download is still running sets the field to null, and the older loop should not fall over because of it. An image with no tail gets exactly chunkCnt flags. A reported size of 0 gives an empty array, for which the check that all flags are set is true, so it still counts as a success as it does now.

The person watching the page needs to know why a retry shows fewer requests than before, so a resumed pass first prints one line with the number of chunks already received. It appears only when that number is above zero, which means that a first download prints exactly what it prints today. A retry where nothing got through before stays silent too, since there is nothing to resume. The comment in the completion handler that promises a full second download has to change with the behaviour.

A test needs a fake serial port or a real camera, and SerialInterface probably has no seam for the former today, so that still has to be checked. It should pin down four cases. A clean download sends the same requests in the same order as now. A pass with one bad chunk is followed by a pass that requests only that chunk. A new snapshot of equal size fetches everything again, and so does a changed size between two passes. In each case the finished buffer should equal the source image byte for byte.

@@ -80,6 +80,12 @@
         /// SaveImage decodes it.
         /// </summary>
         private byte[] ImageData;
+        /// <summary>
+        /// One flag per chunk of ImageData, set once that chunk has passed its CRC check. It
+        /// outlives a failed GetImage, so a retry can skip the finished chunks, and it is set to
+        /// null when the camera accepts a new snapshot.
+        /// </summary>
+        private bool[] ChunkReceived;
         private int GetImageErrCnt;
         private int SaveImageErrCnt;
         private MainWindow mw = (MainWindow)Application.Current.MainWindow;
@@ -274,6 +280,10 @@
                 // holds other words.
                 if (input.Contains("OK"))
                 {
+                    // The camera now holds a new image, so chunks received for the previous one
+                    // must not be reused, even if both images have the same size.
+                    ChunkReceived = null;
+
                     Now = System.DateTime.Now;
                     System.DateTimeOffset dto = new System.DateTimeOffset(Now);
                     UnixTime = dto.ToUnixTimeSeconds().ToString();
@@ -492,29 +502,41 @@
                     int chunkCnt = ImageSize / stepSize;
                     int remainderCnt = ImageSize % stepSize;
 
-                    // The buffer is sized exactly to the image, so each chunk fills only its own
-                    // range.
-                    ImageData = new byte[ImageSize];
-
-                    bool chunkSuccess = false;
-                    bool imageSuccess = true;
-                    bool remainderSuccess = false;
-                    int tryCnt1 = 2;
-                    int tryCnt2 = 2;
-
-                    // Each chunk gets at most two attempts. imageSuccess ANDs every result, so a
-                    // single failed chunk fails the whole image, but only after all chunks have
-                    // been tried.
-                    for (int i = 0; i < chunkCnt; i++)
-                    {
+                    // The remainder, if there is one, is handled as one more chunk after the full
+                    // ones.
+                    int totalCnt = (remainderCnt != 0) ? chunkCnt + 1 : chunkCnt;
+                    bool[] chunkReceived = PrepareImageBuffer(totalCnt);
+                    int receivedCnt = chunkReceived.Count(received => received);
+
+                    if (receivedCnt > 0)
+                    {
+                        mydispacher.BeginInvoke(displayText, ("RESUMING IMAGE DOWNLOAD, " + receivedCnt.ToString() + " OF " + totalCnt.ToString() + " CHUNKS ALREADY RECEIVED\n\n"));
+                    }
+
+                    // Each missing chunk gets at most two attempts per pass. A single failed chunk
+                    // fails the pass, but only after all missing chunks have been tried.
+                    for (int i = 0; i < totalCnt; i++)
+                    {
+                        // Passed its CRC check in an earlier pass, so its bytes are already in
+                        // ImageData.
+                        if (chunkReceived[i])
+                        {
+                            continue;
+                        }
+
+                        // With 12345 bytes, i = 3 is the remainder: offset 12288 and length 57.
+                        int offset = i * stepSize;
+                        int length = (i < chunkCnt) ? stepSize : remainderCnt;
+                        int tryCnt1 = 2;
+
                         // This text is only displayed. GetChunk builds and sends the real command,
                         // which ends in "\r\n".
-                        String sendString1 = ">> #get_image=" + (i * stepSize).ToString() + "," + stepSize.ToString() + ",RAW\n";
+                        String sendString1 = ">> #get_image=" + offset.ToString() + "," + length.ToString() + ",RAW\n";
                         mydispacher.BeginInvoke(displayText, (sendString1));
 
-                        while (!chunkSuccess && (tryCnt1 > 0))
-                        {
-                            chunkSuccess = GetChunk(i * stepSize, stepSize);
+                        while (!chunkReceived[i] && (tryCnt1 > 0))
+                        {
+                            chunkReceived[i] = GetChunk(offset, length);
                             tryCnt1--;
                         }
 
@@ -527,42 +549,22 @@
 
 
 
-                        imageSuccess &= chunkSuccess;
-                        // Resets the chunk result and the attempt count before the next chunk.
-                        chunkSuccess = false;
-                        tryCnt1 = 2;
-
                         mydispacher.BeginInvoke(displayText, ("<< " + i.ToString() + "/" + chunkCnt.ToString() + "\n\n"));
-                        Thread.Sleep(250);
-                    }
-
-                    // The remainder is requested from the end of the last full chunk: with 12345
-                    // bytes, that is offset 12288 and length 57.
-                    if (remainderCnt != 0)
-                    {
-                        String sendString1 = ">> #get_image=" + ((chunkCnt) * stepSize).ToString() + "," + remainderCnt.ToString() + ",RAW\n";
-                        mydispacher.BeginInvoke(displayText, (sendString1));
-
-                        while (!remainderSuccess && (tryCnt2 > 0))
-                        {
-                            remainderSuccess = GetChunk((chunkCnt) * stepSize, remainderCnt);
-                            tryCnt2--;
-                        }
-
-                        if (tryCnt2 == 0)
-                        {
-                            WrongCrcCount++;
-                        }
-
-                        
-                        mydispacher.BeginInvoke(displayText, ("<< " + chunkCnt.ToString() + "/" + chunkCnt.ToString() + "\n\n"));
-
-                        ImageProgress++;
+
+                        // Only full chunks are followed by a pause. The remainder is always last.
+                        if (i < chunkCnt)
+                        {
+                            Thread.Sleep(250);
+                        }
+                        else
+                        {
+                            ImageProgress++;
+                        }
                     }
 
                     // On failure GetSpectrum stays active. The completion handler then either
-                    // retries or releases it.
-                    if (!imageSuccess || (remainderCnt != 0 && !remainderSuccess))
+                    // retries, which resumes with the missing chunks, or releases it.
+                    if (!chunkReceived.All(received => received))
                     {
                         GetImageErrCnt++;
                         bgw_e.Result = false;
@@ -585,6 +587,22 @@
             };
 
             worker_image.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Returns the received flags for the image of ImageSize bytes. The buffer and the flags of
+        /// an earlier pass are kept when they belong to the same snapshot and size. Otherwise both
+        /// are replaced together, and every chunk counts as missing.
+        /// </summary>
+        private bool[] PrepareImageBuffer(int totalCnt)
+        {
+            if (ChunkReceived == null || ImageData.Length != ImageSize)
+            {
+                // The buffer is sized exactly to the image, so each chunk fills only its own range.
+                ImageData = new byte[ImageSize];
+                ChunkReceived = new bool[totalCnt];
+            }
+            return ChunkReceived;
         }
 
         /// <summary>
@@ -773,8 +791,8 @@
                     DisplayTextDelegate displayText1 = new DisplayTextDelegate(DisplayText);
                     mydispacher1.BeginInvoke(displayText1, (text1));
 
-                    // The retry waits 5 s, restarts the interval, and downloads the same image
-                    // again without taking a new snapshot.
+                    // The retry waits 5 s, restarts the interval, and requests the chunks of the
+                    // same image that are still missing, without taking a new snapshot.
                     if (Timer != null)
                     {
                         Timer.Stop();
